RockyLearner has three rules for choosing the final thresholds, but Learn only ever uses the PF-aware one. The PD-minus-PF rule and the highest-PD rule are written out in full and never run, and nothing lets a caller pick between them. These two rules also repeat the same top-two ranking loop almost line for line, so they can drift apart. Callers should be able to choose the evaluation rule when they create the learner. The existing two-argument construction must keep the PF-aware behaviour, so current users see no change.

Learn runs its stages in a fixed order and, at the end, hands the scored candidates to this.EvaluateThresholdsPFAware(TMs). The comment beside that call says only the PF-aware evaluator runs there. EvaluateThresholdsMaximizePDPF and EvaluateThresholdsMaximizePD are private, and Learn is the only place an evaluator is called. So those two rules are unreachable. They are complete, working selection policies that differ in real ways. One keeps the two thresholds with the largest positive PD minus PF. The other keeps the two with the highest PD and then ranks the pair by PF. The PF-aware rule behaves differently again: it keeps the best PD per metric name in a low-PF group and a medium-PF group.

I want the choice to be part of how the learner is built, because the effort level is already set that way. The constructor takes the root level and the effort ceiling and stores them for Learn. A third argument that names the strategy fits that shape. I will add a public nested enum with the three values, a private field to hold the choice, and a read-only property so a progress dialog or caller can see which rule ran. The present two-argument constructor chains into the new one with the PF-aware value. Project.cs builds the learner with two arguments and reads Thresholds, and the learner tests do the same, so both keep the exact behaviour they have today.

I considered a virtual evaluation method with subclasses per strategy. The file already holds all three evaluators side by side as private methods, though, and they share the _EffortLevel field and the _ThresholdsMetrics result list. An enum plus a switch in Learn is the smallest shape that matches that. The switch sends MaximizePDPF and MaximizePD to their methods. The default case goes to EvaluateThresholdsPFAware, so the PF-aware path is the same call it is now. The comment at that call currently claims only the PF-aware evaluator runs, which becomes false, so I rewrite it. The summary at the top of the file gains a clause saying the final pick uses the strategy chosen at construction.

The new constructor checks the strategy with Enum.IsDefined and throws a plain Exception with a short message for an undefined value. This matches the way the effort check already reports bad input. Without the check, a value cast from an arbitrary integer would quietly fall into the default branch and run PF-aware, which would hide a caller's mistake. The check runs first in the constructor. The two-argument path always passes a defined value, so it can never trigger there, and the effort check still throws "Effort must be between 0 and 1" for values above 1 exactly as before.

Once the two dormant evaluators become reachable, their duplication matters more. Both walk ThresholdsWithinEffortLevel with the same three-state TopTwo logic. An empty list takes the candidate. A list of one inserts it in front if it strictly beats the entry, otherwise appends it. A list of two drops the runner-up and inserts the candidate in front if it beats the best, or replaces only the runner-up if it beats that. Both then report progress as 80 plus p / 5. The only differences are the score (PD minus PF against PD) and whether a non-positive score is skipped. I will pull this into one private SelectTopTwo method. It takes the candidate list, a score delegate and a PositiveOnly flag. Two small static methods supply the scores. The evaluators keep their effort filtering and their own risk assignment, which really differ.

The merged loop has to reproduce the old branches exactly, ties included. First I test whether the list is empty. Next I test whether the candidate strictly beats the best; if the list already has two entries I remove index 1 first, then insert at 0. In the old count-one branch that insert happens without a removal, and in the count-two branch it follows RemoveAt(1), so both cases hold. If the candidate does not beat the best and the list has one entry, it is appended, which covers the old else branch, ties included. Otherwise, with two entries, it replaces the runner-up only if it strictly beats it. A candidate that ties the best but beats the runner-up therefore still replaces only the runner-up, as the old comment describes.

Progress stays the same as well. The counter i advances for every candidate, kept or not, and the percentage divides by the full candidate count, just as both loops did with ThresholdsWithinEffortLevel.Count. An empty candidate list never enters the loop, so there is still no division by zero. I move that remark into the helper's summary, because the loop it described no longer stands in EvaluateThresholdsMaximizePDPF.

The score delegate returns double. PD and PF are compared against the double literals .02 and .1 elsewhere in the file, so they are probably double rather than decimal, and PD minus PF fits the delegate directly. I recompute the score of the entries already held rather than caching it. That costs two subtractions per candidate and keeps the comparisons identical to the old inline expressions.

Here is an example. Suppose three candidates on different metrics are all within the effort limit and arrive in this order. A has PD 0.6 and PF 0.1, B has PD 0.5 and PF 0.0, and C has PD 0.7 and PF 0.15. Today Learn always runs PF-aware. B goes to the low group with PF 0.0, A to the medium group with PF 0.1, and C is dropped because its PF is above 0.1. The result is B as High followed by A as Low. With the two-argument constructor, that stays exactly the same.

Under the new MaximizePDPF choice the scores are 0.5, 0.5 and 0.55. A is taken first. B ties A and goes behind it. C beats A, so B is dropped and the list becomes C then A. C is marked High and A Low. Under MaximizePD the PD values 0.6, 0.5 and 0.7 give A, then A and B, then C and A. Because C's PF of 0.15 is not below A's 0.1, the else branch makes A High and lists it first, with C Low.

One asymmetry remains and I leave it alone. The two top-two evaluators clear _ThresholdsMetrics before adding their picks, while the PF-aware one appends. Changing that would alter what a reused learner reports under the default strategy, and this task does not ask for it. The comment in EvaluateThresholdsPFAware already documents the append, so it stays accurate.

The Thresholds and ThresholdsMetrics properties simply project _ThresholdsMetrics, so they work unchanged for every strategy. With MaximizePDPF or MaximizePD they return at most two entries, High first. The "Too many thresholds in evaluation set" exception stays in both evaluators. It still guards the count after SelectTopTwo, which can never return more than two.

Tests should cover several points. The two-argument constructor must report the PF-aware strategy and return the same thresholds as before. Passing MaximizePDPF on a tree where one metric clearly separates faulty modules must yield at most two thresholds, the first High and any second Low, each with PD greater than PF. Passing MaximizePD must return, when two are kept, the lower-PF one first as High. An undefined strategy value cast from an integer must make the constructor throw. A tie case like A and B above, with B appended behind A, would pin down the merged ranking loop.

The rest of the pipeline is untouched: module cataloguing, min/max, bucket splitting, counting, empty-bucket removal, threshold generation and scoring. Abort behaves as before too. If _Aborted is set, the switch is never reached, and _ThresholdsMetrics keeps whatever it held.

@@ -4,7 +4,8 @@
  * root level, find each metric's minimum and maximum, cut each range into twenty buckets, count
  * modules per bucket, drop empty buckets, turn each remaining bucket's lower bound into a "metric
  * >= value" threshold, score every threshold with ThresholdMetrics, then keep the best ones within
- * the effort limit in _ThresholdsMetrics. Each stage sets _CurrentMode and _PercentComplete for
+ * the effort limit in _ThresholdsMetrics using the evaluation strategy chosen at construction
+ * (PF-aware unless another is given). Each stage sets _CurrentMode and _PercentComplete for
  * progress display. Abort sets a flag that makes Learn skip every later stage.
  */
 using System;
@@ -25,6 +26,24 @@
         private const int _NumberOfSplits = 20;
 
         /// <summary>
+        /// The rules Learn can use to pick the final thresholds from the scored candidates:
+        /// PFAware keeps the best PD per metric in a low-PF and a medium-PF group, MaximizePDPF
+        /// keeps the two with the largest positive PD minus PF, and MaximizePD keeps the two with
+        /// the highest PD and ranks them by PF.
+        /// </summary>
+        public enum EvaluationStrategy
+        {
+            PFAware,
+            MaximizePDPF,
+            MaximizePD
+        }
+
+        /// <summary>
+        /// Scores one threshold for the top-two selection; a larger score is better.
+        /// </summary>
+        private delegate double ThresholdScore(ThresholdMetrics TM);
+
+        /// <summary>
         /// Final result: the chosen ThresholdMetrics, filled by the evaluation step at the end of
         /// Learn.
         /// </summary>
@@ -46,6 +65,10 @@
         /// Set by Abort; Learn checks it before each stage and after each threshold is scored.
         /// </summary>
         private bool _Aborted;
+        /// <summary>
+        /// Chosen at construction; decides which evaluator Learn runs at the end.
+        /// </summary>
+        private EvaluationStrategy _Strategy;
 
         /// <summary>
         /// Projects the selected ThresholdMetrics to their thresholds, keeping the same order, and
@@ -78,6 +101,14 @@
             }
         }
 
+        public EvaluationStrategy Strategy
+        {
+            get
+            {
+                return _Strategy;
+            }
+        }
+
         public string ProgressStatus
         {
             get
@@ -118,8 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Uses the PF-aware evaluation.
+        /// </summary>
         public RockyLearner(Level RootLevel, double EffortLevel)
-        {
+            : this(RootLevel, EffortLevel, EvaluationStrategy.PFAware)
+        {
+        }
+
+        /// <summary>
+        /// Runs Learn with the given evaluation strategy instead of the PF-aware default.
+        /// </summary>
+        public RockyLearner(Level RootLevel, double EffortLevel, EvaluationStrategy Strategy)
+        {
+            if (!Enum.IsDefined(typeof(EvaluationStrategy), Strategy))
+            {
+                throw new Exception("Unknown evaluation strategy");
+            }
+            _Strategy = Strategy;
             _ThresholdsMetrics = new ArrayList();
             _RootLevel = RootLevel;
             _CurrentMode = "Not Running";
@@ -202,9 +249,20 @@
             _CurrentMode = "Evaluating Thresholds";
             if (!_Aborted)
             {
-                // Only the PF-aware evaluator is called here; it writes its picks into
-                // _ThresholdsMetrics.
-                this.EvaluateThresholdsPFAware(TMs);
+                // The strategy chosen at construction picks the evaluator; each one writes its
+                // picks into _ThresholdsMetrics.
+                switch (_Strategy)
+                {
+                    case EvaluationStrategy.MaximizePDPF:
+                        this.EvaluateThresholdsMaximizePDPF(TMs);
+                        break;
+                    case EvaluationStrategy.MaximizePD:
+                        this.EvaluateThresholdsMaximizePD(TMs);
+                        break;
+                    default:
+                        this.EvaluateThresholdsPFAware(TMs);
+                        break;
+                }
             }
         }
         public void Abort()
@@ -443,54 +501,9 @@
                 }
             }
 
-            ArrayList TopTwo = new ArrayList(2);
-            int p = 0;
-            int i = 0;
-            foreach (ThresholdMetrics TM in ThresholdsWithinEffortLevel)
-            {
-                // A threshold whose PD is no greater than its PF is never kept.
-                if ((TM.PD - TM.PF) > 0)
-                {
-                    if (TopTwo.Count == 0)
-                    {
-                        TopTwo.Add(TM);
-                    }
-                    else if (TopTwo.Count == 1)
-                    {
-                        // A tie with the single entry goes behind it. Example: while holding 0.4,
-                        // a new 0.4 is appended in second place.
-                        if ((TM.PD - TM.PF) > (((ThresholdMetrics)TopTwo[0]).PD - ((ThresholdMetrics)TopTwo[0]).PF))
-                        {
-                            TopTwo.Insert(0, TM);
-                        }
-                        else
-                        {
-                            TopTwo.Add(TM);
-                        }
-                    }
-                    else
-                    {
-                        if ((TM.PD - TM.PF) > (((ThresholdMetrics)TopTwo[0]).PD - ((ThresholdMetrics)TopTwo[0]).PF))
-                        {
-                            // The runner-up is dropped and the old best shifts to second place.
-                            TopTwo.RemoveAt(1);
-                            TopTwo.Insert(0, TM);
-                        }
-                        else if ((TM.PD - TM.PF) > (((ThresholdMetrics)TopTwo[1]).PD - ((ThresholdMetrics)TopTwo[1]).PF))
-                        {
-                            // A value that ties the best but beats the second replaces only the
-                            // second.
-                            TopTwo.RemoveAt(1);
-                            TopTwo.Add(TM);
-                        }
-                    }
-                }
-                i++;
-                p = (int)((i / (double)ThresholdsWithinEffortLevel.Count) * 100);
-                // This stage reports 80 to 100 percent; an empty filtered list skips the loop, so
-                // no division by zero occurs.
-                _PercentComplete = 80 + (p / 5);
-            }
+            // A threshold whose PD is no greater than its PF is never kept.
+            ArrayList TopTwo = SelectTopTwo(ThresholdsWithinEffortLevel,
+                new ThresholdScore(ScorePDMinusPF), true);
             // Because the list is cleared first, an empty TopTwo leaves no selection at all.
             _ThresholdsMetrics.Clear();
             if (TopTwo.Count > 0)
@@ -529,43 +542,8 @@
                 }
             }
 
-            ArrayList TopTwo = new ArrayList(2);
-            int p = 0;
-            int i = 0;
-            foreach (ThresholdMetrics TM in ThresholdsWithinEffortLevel)
-            {
-                if (TopTwo.Count == 0)
-                {
-                    TopTwo.Add(TM);
-                }
-                else if (TopTwo.Count == 1)
-                {
-                    if (TM.PD > ((ThresholdMetrics)TopTwo[0]).PD)
-                    {
-                        TopTwo.Insert(0, TM);
-                    }
-                    else
-                    {
-                        TopTwo.Add(TM);
-                    }
-                }
-                else
-                {
-                    if (TM.PD > ((ThresholdMetrics)TopTwo[0]).PD)
-                    {
-                        TopTwo.RemoveAt(1);
-                        TopTwo.Insert(0, TM);
-                    }
-                    else if (TM.PD > ((ThresholdMetrics)TopTwo[1]).PD)
-                    {
-                        TopTwo.RemoveAt(1);
-                        TopTwo.Add(TM);
-                    }
-                }
-                i++;
-                p = (int)((i / (double)ThresholdsWithinEffortLevel.Count) * 100);
-                _PercentComplete = 80 + (p / 5);
-            }
+            ArrayList TopTwo = SelectTopTwo(ThresholdsWithinEffortLevel,
+                new ThresholdScore(ScorePD), false);
             _ThresholdsMetrics.Clear();
             if (TopTwo.Count > 0)
             {
@@ -599,6 +577,63 @@
                     throw new Exception("Too many thresholds in evaluation set");
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the candidates in order and keeps the two with the highest score, best first. A
+        /// candidate that ties the best goes behind it, and one that ties the best but beats the
+        /// second replaces only the second. With PositiveOnly set, a candidate scoring zero or
+        /// less is never kept. Progress runs from 80 to 100 percent over all candidates, kept or
+        /// not; an empty list skips the loop, so no division by zero occurs.
+        /// </summary>
+        private ArrayList SelectTopTwo(ArrayList Candidates, ThresholdScore Score, bool PositiveOnly)
+        {
+            ArrayList TopTwo = new ArrayList(2);
+            int p = 0;
+            int i = 0;
+            foreach (ThresholdMetrics TM in Candidates)
+            {
+                double TMScore = Score(TM);
+                if (!PositiveOnly || TMScore > 0)
+                {
+                    if (TopTwo.Count == 0)
+                    {
+                        TopTwo.Add(TM);
+                    }
+                    else if (TMScore > Score((ThresholdMetrics)TopTwo[0]))
+                    {
+                        // The runner-up is dropped and the old best shifts to second place.
+                        if (TopTwo.Count == 2)
+                        {
+                            TopTwo.RemoveAt(1);
+                        }
+                        TopTwo.Insert(0, TM);
+                    }
+                    else if (TopTwo.Count == 1)
+                    {
+                        TopTwo.Add(TM);
+                    }
+                    else if (TMScore > Score((ThresholdMetrics)TopTwo[1]))
+                    {
+                        TopTwo.RemoveAt(1);
+                        TopTwo.Add(TM);
+                    }
+                }
+                i++;
+                p = (int)((i / (double)Candidates.Count) * 100);
+                _PercentComplete = 80 + (p / 5);
+            }
+            return TopTwo;
+        }
+
+        private static double ScorePDMinusPF(ThresholdMetrics TM)
+        {
+            return TM.PD - TM.PF;
+        }
+
+        private static double ScorePD(ThresholdMetrics TM)
+        {
+            return TM.PD;
         }
 
         /// <summary>
